The report test gives one result column a display name for one report object, but never asks what another report object reading the same table source gets. If that display name leaked into every report sharing the source, the test would still pass. The test should also establish that a report without display names of its own shows the query's columns unchanged, with the right values.

The test reads back a report object's id, gives one result column a display name, and calls ExecuteSource on the table source. The checks that follow look only at the table returned for that same object: the row holds Sources under DataSource_Name, and the Type cell holds the text query source type. Only one object ever asks for data, so these checks cannot tell a display name kept for that object from one applied to the whole table source. The gap is in the test's logic; I have no sign that the service itself gets this wrong.

Suppose ExecuteSource ignored the report object id it is given and used whatever display names exist for the table source. For the first object it would still return Type followed by DataSource_Name, with Sources and the source type in the row, and today's checks would pass. With a second object in play, the same faulty service would return Type and DataSource_Name for that object too, where I expect DataSource_Name and then DataSource_SourceType. The column comparison fails at once. A service that respects the id returns the two query names in query order and passes.

I give the second object its own report instead of putting it beside the first in the same report. Two reports sharing one table source is the situation where a leaked name would do most harm, and each report keeps a single table object, so its id can be read back with Keys.Single(), with no need to tell siblings apart. Running the source for the first object before its column is named would be shorter, but it would only show that naming has an effect, not whom it affects. The second report is created after the display name is stored and after the existing checks, so those keep their meaning and the name is already in place when the second object asks.

The two object ids have to differ, or the second call would merely repeat the first, so I assert that before executing. I check the values as well as the headings: exactly one row, Sources in DataSource_Name, and the source type in DataSource_SourceType, ignoring case as the Type check already does. Adding another report should not add a data source row, so a single row is still the right expectation.

One assumption needs confirming when the test runs: that an object with no display names at all gets the query's columns in query order. The opening comment already says the query's other column comes back under its own name, so this is probably the same path with nothing named. That comment describes the whole scenario and would fall short once a second report takes part, so it has to mention it too.

@@ -4,7 +4,8 @@
  * with a fresh tenant id and the add and view report privileges. After the report object's id is
  * read back, one result column is given a display name. ExecuteSource on the table source then
  * returns the rows with that column renamed and placed first, followed by the query's other column
- * under its own name.
+ * under its own name. A second report, whose table object reads the same table source but has no
+ * display names, gets both columns under their query names and in the query's order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,28 @@
             // The Type cell holds the source type this data source was added with, compared
             // ignoring case.
             Assert.Equal(DataSourceConstants.TextQuerySource, table.Rows[0]["Type"].ToString(), StringComparer.OrdinalIgnoreCase);
+
+            // The display name belongs to the first report's object alone. A second report's object
+            // over the same table source has none, so it must show the query's columns as they are.
+            string otherReportId = reports.AddReport(new Report
+            {
+                Name = "Data sources as queried",
+                TenantId = tenantId,
+                Status = true,
+                ReportObjects = new Dictionary<string, ReportObject>
+                {
+                    { "table", new ReportObject { Name = "Sources", TenantId = tenantId, TypeId = ReportObjectTypeConstants.TableObjectType, SourceId = tableSourceId, Ordinal = 1, RowsPerPage = 10, Status = true, CreatedBy = "user-1" } }
+                }
+            });
+            string otherReportObjectId = reports.GetReportObjects(otherReportId, tenantId).Keys.Single();
+            Assert.NotEqual(reportObjectId, otherReportObjectId);
+
+            DataTable otherTable = tables.ExecuteSource(tableSourceId, otherReportId, otherReportObjectId, tenantId, null, null);
+
+            Assert.Equal(new[] { "DataSource_Name", "DataSource_SourceType" }, otherTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            DataRow otherRow = otherTable.Rows.Cast<DataRow>().Single();
+            Assert.Equal("Sources", otherRow["DataSource_Name"]);
+            Assert.Equal(DataSourceConstants.TextQuerySource, otherRow["DataSource_SourceType"].ToString(), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
